Some plural rule errors mislead whoever writes the rules. Descending ranges and trailing text are described as the thing that was expected, the reverse of the fault, and refused ranges and zero moduli are reported at the position after them. Messages should state what is valid and point at the offending text.

Every parse error within a rule's text goes through Error, which puts its argument after the word "expected" and appends the current position. Two callers pass a description of the fault instead of what would be valid. For "n = 4..2" the text reads "expected a range that does not go up at 8", though a range that does not go up is exactly what was refused. For "n = 1 n" it reads "expected text after the rule at 6", though text after the rule is the problem. Someone correcting a locale's rules by that wording is sent the wrong way.

The position is off as well for the two checks made on values already read. ParseValue has consumed the digits by the time the range or the modulus is tested, so "n = 4..2" reports 8, the end of the text, and "i % 0 = 1" reports 5, just past the zero. Under the new lines both report 4, where the range and the modulus begin. The trailing text case already reports 6, the index of the stray n, because spaces are skipped before the check, so only its wording changes, to "expected the end of the rule".

I let Error take an optional position and fall back to the current one, so callers that stop at the offending character need no change. Rewinding the parser's position before throwing would also work, but it alters parser state merely to shape a message. The start has to be taken after skipping spaces, otherwise it would land on the blank before the number. It is taken anew for each range in a list, so "n = 1, 4..2" points at 7 and not at the first value.

A one-point range such as 3..3 is accepted, so the new wording asks for an end that is not below its start instead of a range that goes up. The same inputs are refused, still with FormatException, and the existing tests check that type for these three rules. A new test should pin the wording and index for each of them, plus the list case. Code that compares the full message text would notice the difference; that is probably nobody, but it is worth a quick search.

@@ -210,7 +210,7 @@
             SkipSpaces();
             if (_position < _source.Length)
             {
-                throw Error("text after the rule");
+                throw Error("the end of the rule");
             }
 
             return new Condition(groups.ToArray());
@@ -233,12 +233,14 @@
             // Both the symbol % and the word mod introduce a modulus.
             if (TrySymbol("%") || TryWord("mod"))
             {
+                SkipSpaces();
+                int start = _position;
                 modulus = ParseValue();
                 // A zero modulus would otherwise fail only later, when value %= modulus divides by
                 // zero in Select.
                 if (modulus.Value.IsZero)
                 {
-                    throw Error("a modulus that is not zero");
+                    throw Error("a modulus that is not zero", start);
                 }
             }
 
@@ -255,13 +257,15 @@
             var ranges = new List<Range>();
             do
             {
+                SkipSpaces();
+                int start = _position;
                 BigInteger low = ParseValue();
                 // A single value is a one-point range: 3 becomes 3..3.
                 BigInteger high = TrySymbol("..") ? ParseValue() : low;
                 // A descending range such as 4..2 could never hold a value, so it is refused.
                 if (high < low)
                 {
-                    throw Error("a range that does not go up");
+                    throw Error("a range whose end is not below its start", start);
                 }
 
                 ranges.Add(new Range(low, high));
@@ -326,9 +330,10 @@
         }
 
         /// <summary>
-        /// The position is the zero-based index in the rule text where parsing stopped.
+        /// The text says what would have been valid. The position is a zero-based index in the rule
+        /// text: where the refused value starts if given, otherwise where parsing stopped.
         /// </summary>
-        private FormatException Error(string expected) =>
-            new($"Plural rule \"{_source}\": expected {expected} at {_position}.");
+        private FormatException Error(string expected, int? position = null) =>
+            new($"Plural rule \"{_source}\": expected {expected} at {position ?? _position}.");
     }
 }
